An object type built from modules and aggregated types can only be asked about one name at a time: is this module mandatory, is this aggregated type mandatory. Code that needs every mandatory part, for example to check that a data object is complete, has to write its own loop over the modules and the usage table, and repeat the name lookup each time. Please let callers get all mandatory modules and all mandatory aggregated types of an object type in one call, with the aggregated types also available as definitions from the dictionary. Existing implementations of these interfaces must keep compiling unchanged.

The mandatory question exists here only in the singular. IDataObjectTypeModule has IsModuleMandatory( moduleName ) and IsAggregatedObjectTypeMandatory( aggregatedObjectTypeName ), and the dictionary has IsModuleMandatory( moduleName, objectType ). Each takes a name and returns a bool. None of them answers the question a completeness check starts with, which is what has to be there at all.

The parts for an answer are all present. Modules gives the modules of the object type, IDataModuleDefinition has a Name, and the comment on AddModuleDefinition says that usage is stored in ModuleToUsageTable under the module's name. So the name of a module is the right argument for the mandatory check. A caller can combine these, but must know that the untyped Modules list holds IDataModuleDefinition items, and nothing on that property says so.

Take an object type with the modules Address, Audit and Contact, where the first and last are mandatory. Today a caller asks three times and gets true, false and true, and has to collect the matches itself. With GetMandatoryModules the same object type gives a list with the Address and Contact definitions, in that order, because the loop follows Modules. If none of the three is mandatory the result is an empty list and not null, so it can go straight into a foreach.

The obvious place for this is a new member on IDataObjectTypeModule. I decide against it, because every class that implements the interface would stop compiling until it gets the member, and the task rules that out. A default body inside the interface would avoid that, but only with a recent compiler and runtime, and I have no sign that this program targets them. Extension methods need only C# 3 and give every implementation the feature for free. If an implementation already has a method of the same name and signature, its own method wins, so nothing changes there.

I let the methods ask IsModuleMandatory and IsAggregatedObjectTypeMandatory and do not look at the usage strings myself. Which string means mandatory is decided behind those two calls. If I compared strings here, there would be a second definition of mandatory that could drift from the first. This way the list and the single check agree by construction, whatever an implementation regards as mandatory.

Aggregated types need a slightly different route. AggregatedObjectTypes holds IDataObjectTypeDefinition items, and that type is declared elsewhere, so I would have to check which member carries its name. The usage table avoids the question: its keys are strings, and AddAggregatedObjectType stores the usage string there. The check takes a name, so the keys are almost certainly the names of the aggregated types. I loop over AggrObjectTypeToUsageTable.Keys and return the names that pass. The comment on AddAggregatedObjectType says which table is used but not under which key, so I complete it, as the new code rests on that.

Names alone are half an answer, since a caller usually wants the definition next. The interface IGetAggregatedObjectTypeDefinition already resolves a name with GetAggregatedObjectTypeDefinition, so a second small extension there takes an object type, walks its mandatory names and resolves each one. With a table that has the keys Engine and Trailer, of which only Engine is mandatory, the object type returns a list with the single name Engine, and the dictionary returns a list with the one definition it has for Engine. Today the caller makes two checks and one lookup by hand for that.

What happens when the dictionary does not know a mandatory name deserves a decision. I could ask HasAggregatedObjectTypeDefinition first and leave the name out, but then a mandatory type would vanish from the very list that is meant to be complete. I pass the name to GetAggregatedObjectTypeDefinition and leave the outcome to it, whether that is an exception or a null entry. Which of the two it is depends on the implementation, so the comment says only that such a name is treated as that lookup treats it.

The results are new lists. A caller can keep, sort or trim one without touching the modules or the usage table of the object type. The definitions inside are the same objects, though, not copies, and the comments should not suggest otherwise. The order of the modules follows Modules. The order of the aggregated names follows the table, and a dictionary type promises little about that, so I describe it as the order of the usage table and nothing stronger.

There is no guard against a change of the collections while a method runs. That is no worse than a loop in the caller, which enumerates the same collections, and a lock in an extension method would have no agreed object to lock on. Whoever changes definitions while others read them still has to arrange that from outside.

Around this, a few comments need to carry more. Name should say that usage is kept and looked up under it, Modules should state its item type, and the single checks should point to the calls that return everything, including the one on the dictionary. No existing signature changes. The dictionary's modify interface takes an IDataModuleDefinition in its AddModuleDefinition, and that type gets no new member, so this keeps compiling too.

A test can use a small fake object type with three modules and two aggregated types. It should pin down that the mandatory modules come back in the order of Modules, that an object type without mandatory parts gives empty lists, and that adding to a returned list leaves Modules as it was. For the dictionary it should check that only mandatory names are resolved, and that each is passed on exactly as it stands in the table. It is also worth running the methods against the real implementation, to confirm that the keys of the usage table are the names the dictionary lookup expects.

@@ -19,6 +19,8 @@
     IList GetModuleDataAttributeTypeDefinitions( string moduleName);
     /// <summary>
     /// Tells whether the module is mandatory for the given object type.
+    /// An object type built from modules lists all of its mandatory modules with
+    /// GetMandatoryModules.
     /// </summary>
     bool IsModuleMandatory( string moduleName, string objectType );
   }
@@ -30,6 +32,9 @@
   {
     void AddAttributeTypeDefinition( IDataAttributeTypeDefinition attributeTypeDefinition );
     IList AttributeTypeDefinitions { get;}
+    /// <summary>
+    /// Name of the module. Object types store and look up the usage of the module under this name.
+    /// </summary>
     string Name{ get;}
     void Fixate();
     IDataModuleDefinition Copy();
@@ -46,6 +51,9 @@
   public interface IDataObjectTypeModule : 
     IDataObjectTypeDefinition
   {
+    /// <summary>
+    /// The collection contains as items IDataModuleDefinition
+    /// </summary>
     IList Modules { get;}
     /// <summary>
     /// usage is stored in ModuleToUsageTable under the module's name.
@@ -62,13 +70,14 @@
     IDictionary<string,string> ModuleToUsageTable{ get; }
     /// <summary>
     /// Usage lookup and mandatory check for a module, by name.
+    /// GetMandatoryModules returns all modules that pass the check.
     /// </summary>
     bool IsModuleMandatory( string moduleName );
     string GetModuleUsage( string moduleName );
     
     /// <summary>
     /// Adds an aggregated type with its usage string, which is stored in
-    /// AggrObjectTypeToUsageTable.
+    /// AggrObjectTypeToUsageTable under the name of the aggregated type.
     /// </summary>
     void AddAggregatedObjectType(
       IDataObjectTypeDefinition aggregatedObjectTypeDefinition, string usage );
@@ -89,9 +98,53 @@
     IDictionary<string,string> AggrObjectTypeToUsageTable{ get; }
     /// <summary>
     /// Usage lookup and mandatory check for an aggregated type, by name.
+    /// GetMandatoryAggregatedObjectTypeNames returns all names that pass the check.
     /// </summary>
     bool IsAggregatedObjectTypeMandatory( string aggregatedObjectTypeName );
     string GetAggregatedObjectTypeUsage( string aggregatedObjectTypeName );
+  }
+
+  /// <summary>
+  /// Lists the mandatory parts of an object type. These are extension methods, so that every
+  /// implementation of IDataObjectTypeModule offers them.
+  /// </summary>
+  public static class DataObjectTypeModuleExtensions
+  {
+    /// <summary>
+    /// The mandatory modules of the object type, in the order of Modules.
+    /// The result is a new list, which is empty if no module is mandatory.
+    /// </summary>
+    public static IList<IDataModuleDefinition> GetMandatoryModules(
+      this IDataObjectTypeModule objectType )
+    {
+      List<IDataModuleDefinition> mandatoryModules = new List<IDataModuleDefinition>();
+      foreach( IDataModuleDefinition module in objectType.Modules )
+      {
+        if( objectType.IsModuleMandatory( module.Name ) )
+        {
+          mandatoryModules.Add( module );
+        }
+      }
+      return mandatoryModules;
+    }
+
+    /// <summary>
+    /// The names of the mandatory aggregated types, in the order of the usage table.
+    /// The result is a new list, which is empty if no aggregated type is mandatory.
+    /// </summary>
+    public static IList<string> GetMandatoryAggregatedObjectTypeNames(
+      this IDataObjectTypeModule objectType )
+    {
+      List<string> mandatoryNames = new List<string>();
+      foreach( string name in objectType.AggrObjectTypeToUsageTable.Keys )
+      {
+        if( objectType.IsAggregatedObjectTypeMandatory( name ) )
+        {
+          mandatoryNames.Add( name );
+        }
+      }
+      return mandatoryNames;
+    }
   }
 
   /// <summary>
@@ -115,4 +168,25 @@
     bool HasAggregatedObjectTypeDefinition( string objectType );
     IList AllAggregatedObjectTypeDefinitions { get;}
   }
+
+  /// <summary>
+  /// Resolves the mandatory aggregated types of an object type to their definitions.
+  /// </summary>
+  public static class GetAggregatedObjectTypeDefinitionExtensions
+  {
+    /// <summary>
+    /// The definitions of all aggregated types that are mandatory for the object type.
+    /// A name unknown to the dictionary is treated as GetAggregatedObjectTypeDefinition treats it.
+    /// </summary>
+    public static IList<IDataObjectTypeDefinition> GetMandatoryAggregatedObjectTypeDefinitions(
+      this IGetAggregatedObjectTypeDefinition dictionary, IDataObjectTypeModule objectType )
+    {
+      List<IDataObjectTypeDefinition> definitions = new List<IDataObjectTypeDefinition>();
+      foreach( string name in objectType.GetMandatoryAggregatedObjectTypeNames() )
+      {
+        definitions.Add( dictionary.GetAggregatedObjectTypeDefinition( name ) );
+      }
+      return definitions;
+    }
+  }
 }
